A stats reporter only lets you get at the newest set of combat values it has taken. The desync check compares numbered reports, and once the next trigger produces one, the previous numbered report is gone, so a comparison that comes slightly late has nothing to be matched against. Recent reports should stay available by their number for a reasonable, bounded while. It should also be possible to tell a number that has not been reached yet from one that is too old to be held. The latest report, the numbering and the hashes must stay as they are.

The reporter gives each report an id from a private counter, stamps the round and seed on it, hashes it, and then assigns it to LastReport. That single property is the only place this class holds a report. The next assignment replaces the reference, and from then on the reporter has no way to hand the earlier one back, even though it carries a number that exists precisely so that it can be identified.

The number is what makes this awkward. Comparing two sides only makes sense between reports with the same id, and the two sides need not be at the same id at the same moment. Suppose three reports have been made, with ids 0, 1 and 2. Under the present lines LastReport is the one with id 2, and a comparison that wants id 1 finds nothing. Comparing against id 2 instead would set values from two different moments side by side and could suggest a desync that is not there.

So I want the reporter to remember its recent reports and answer for them by id. This belongs here rather than in each consumer: the ids are handed out here, every concrete reporter passes through the same assignment, and a consumer that polls LastReport can miss a report if two triggers come close together. The reporters for mechs, the turn director, the random generator and the others all derive from this class, so they gain the lookup without changes of their own.

The memory has to be bounded. A multi compare can hold a good many values, and a long battle would otherwise keep every one of them alive. I settle on 32 per reporter, as a public constant so that consumers and tests can refer to the limit rather than repeat the figure. It is a judgement about how late a comparison is likely to be, not a measured value, and it is easy to raise. Limiting by round would be the other obvious choice, but the round is only filled in when there is a turn director, whereas the id is always set.

For storage I choose a dictionary keyed by id over a queue or a ring of slots. With a queue, finding an id by position relies on the ids being contiguous, and that fails if hashing throws after the counter has moved on. With a ring, the slot for a skipped id would still hold a much older report and every lookup would need a second check. With the dictionary, a skipped id is simply absent, and removing an id that was never stored does nothing. The report goes in after GenerateHash, next to the LastReport assignment, so nothing unfinished can be fetched.

The limit works out as follows. While ids 0 to 31 are being stored, the id to discard is negative and nothing is removed. When id 32 is stored, id 0 is discarded, which leaves ids 1 to 32, exactly 32 reports. Asking for id 1 then returns that report, and asking for id 0 returns null.

Null alone is ambiguous, because a number that is still to come gives null as well. In the same state, id 40 is also null, yet the right response is to wait rather than give up. I therefore turn the private counter into a readable count: it is 33 at that point, so 40 lies ahead and 0 has been dropped. The counter starts at zero and advances once per report exactly as before, so the ids are unaffected.

LastReport keeps its meaning, and the object it returns is the same instance that the lookup returns for the newest id. That matters because existing tests compare LastReport by reference. The history also holds references rather than copies, so it relies on each reporter building a fresh report per trigger. The mech reporter does obtain a new multi compare for its report; the others probably do likewise, but that is worth checking, since a reused object would show the newest values under every number.

A test should pin down that an earlier id still returns the same instance after later triggers, that the oldest is dropped exactly when the limit is exceeded, that an id not yet reached gives null while being at or above the count, and that the newest id yields the same object as LastReport. Nothing needs to change in the callers: they can go on reading LastReport and take up the lookup where a late comparison calls for it.

@@ -1,19 +1,33 @@
+using System.Collections.Generic;
+
 namespace BattleTech
 {
     /// <summary>
     /// Builds one set of combat values for the desync check each time one of its trigger messages
     /// arrives. The report is numbered, tagged with the round, phase and seed it was taken in, and
-    /// hashed; it stays as LastReport until the next trigger.
+    /// hashed; it stays as LastReport until a later trigger yields another. The most recent reports
+    /// can also be found by number, so that a comparison which comes late is still made between
+    /// reports of the same number.
     /// </summary>
     public abstract class StatsReporter
     {
+        /// <summary>
+        /// How many reports, the last one included, can be found by number.
+        /// </summary>
+        public const int KeptReports = 32;
+
         protected GameInstance GameInstance { get; private set; }
 
         public StatsType StatsType { get; private set; }
 
         public BaseStatsCompare LastReport { get; private set; }
 
-        private int numReports;
+        /// <summary>
+        /// How many reports have been numbered so far, which is also the number the next one gets.
+        /// </summary>
+        public int ReportCount { get; private set; }
+
+        private readonly Dictionary<int, BaseStatsCompare> keptReports = new Dictionary<int, BaseStatsCompare>();
 
         protected StatsReporter(GameInstance gameInstance, StatsType statsType)
         {
@@ -43,6 +57,20 @@
             return multiStatsCompare;
         }
 
+        /// <summary>
+        /// The report with this number, or null when it is not held. A number below ReportCount is
+        /// then too old to be kept; one at or above it has not been reached yet.
+        /// </summary>
+        public BaseStatsCompare FindReport(int id)
+        {
+            BaseStatsCompare report;
+            if (keptReports.TryGetValue(id, out report))
+            {
+                return report;
+            }
+            return null;
+        }
+
         public void Unregister()
         {
             foreach (MessageCenterMessageType trigger in AutoMessageTriggers)
@@ -60,7 +88,8 @@
             }
 
             CombatGameState combat = GameInstance.Combat;
-            report.id = numReports++;
+            int id = ReportCount++;
+            report.id = id;
             if (combat.TurnDirector != null)
             {
                 report.currentRound = combat.TurnDirector.CurrentRound;
@@ -69,6 +98,9 @@
             report.currentSeed = combat.NetworkRandom.seed;
             report.GenerateHash();
 
+            // Only finished reports are kept, and each new one pushes out the one that is now too old.
+            keptReports.Remove(id - KeptReports);
+            keptReports[id] = report;
             LastReport = report;
         }
     }
